The publish and removal lists for the Std, CustoJusto and Ebay channels can only be fetched whole. A caller working on a handful of articles, such as one page of a listing, gets every article id the channel has pending and must pick out its own by hand. Let callers ask any of these six lists about a given set of article ids and get back only the pending ones among them, in the order the full list has. An empty set gives an empty result. Calls that pass nothing must return what they return today, and the stock removal pairs stay as they are.

The per-channel methods take no argument and hand back whatever the Dal selects. DevolveArtigoPublicarEbay and DevolveArtigosRemoverEbay are each a single return of the Dal call of the same name, and the header comment says the same of the rest of the class. That suits a job that works through everything pending, but not a caller that already holds a few articles and only wants to know which of them are due on a channel.

Such callers exist in spirit already. I know that the article logic collects the ids of a list of articles and passes them to DevolveRestigos to get their publication records. So for records the class accepts a set of ids, while for the pending lists it does not. The natural follow-up question, which of these same articles still need publishing or removing, has to be answered with a hand-written filter at each call site.

I give each of the six methods an overload that takes a List<int> of article ids. Each one calls its parameterless counterpart and passes the result with the requested ids to one private helper, LimitaArtigos. Going through the existing methods means the selection rule for a channel stays in one place, so the full and the limited answers cannot drift apart. I prefer overloads to an optional parameter on the existing methods because the present signatures then survive untouched, for code compiled against them and for any use as a delegate.

The other route is to hand the ids to the Dal and let the query do the filtering. That would fetch less, but it needs six changed queries outside this class, and how they are written still has to be checked. Filtering here costs the same query as today plus one pass over its result. If the pending lists turn out to be very long, the filter can move down later without changing what callers write.

Inside the helper I load the requested ids into a HashSet and keep the selected ids it contains. Intersect would be shorter, but it also drops duplicates, and I do not want the limited list to differ from the full one in anything but the missing articles. Walking the Dal's result rather than the caller's list also preserves the Dal's order, which may well matter to whoever publishes from it.

Take an Ebay publish selection of 96500, 96203, 96201 and a caller interested in 96201, 96202 and 96203. At present the only available call returns all three selected ids, including 96500, which the caller never asked about. With the ids passed in, the result is 96203, 96201: 96500 goes because it was not requested, 96202 never appears because it is not pending, and the order is the Dal's. Calling without an argument still gives 96500, 96203, 96201.

An empty list of ids gives an empty result, which is the right reading of asking about no articles; it must not fall back to everything. An id repeated in the request makes no difference, since the set absorbs it. A null list throws an ArgumentNullException from the HashSet constructor, and I leave it so, because treating null as no limit would hide a mistake in a caller about to publish. DevolveArtigoRemoverStock gets no such form: it returns pairs of ints, and which half is the article id would be a guess here. The header comment claims one method per channel and a direct Dal call throughout, so it has to be reworded, and System.Linq has to be imported for Where and ToList.

A test should pin down the relation between the two forms rather than fixed ids, since the selection depends on the data. For each channel, passing the whole pending list should return that same list in the same order, passing only its first id should return nothing but that id, and passing an empty list should return nothing. Running all six matters, because the likeliest slip in such similar methods is a removal overload wired to a publish query or to the wrong channel.

@@ -1,12 +1,14 @@
 /*
  * Exposes publication queries for articles: the records for one article or for many, and lists of
  * article ids that the Dal selects for publishing or for removal. There is one method per channel,
- * named by its suffix. Every method is a direct call to the Dal, which the constructor creates
+ * named by its suffix, and an overload of it that keeps only the article ids the caller asks about.
+ * All selection is done by the Dal, which the constructor creates
  * from the configured Global_ConnectionGestoc string or from one supplied by the caller.
  */
 using Model.Gestoc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logic.Zensazo
 {
@@ -41,6 +43,13 @@
             return tbWebSPublicacoesDal.DevolveRegisto(idArtigo);
         }
 
+        // Keeps the order and any repeated ids of the Dal's selection.
+        private static List<int> LimitaArtigos(List<int> selecionados, List<int> idArtigo)
+        {
+            HashSet<int> pedidos = new HashSet<int>(idArtigo);
+            return selecionados.Where(id => pedidos.Contains(id)).ToList();
+        }
+
         public List<int> DevolveArtigoPublicarStd()
         {
             return tbWebSPublicacoesDal.DevolveArtigoPublicarStd();
@@ -54,6 +63,24 @@
         public List<int> DevolveArtigoPublicarEbay()
         {
             return tbWebSPublicacoesDal.DevolveArtigoPublicarEbay();
+        }
+
+        /// <summary>
+        /// The overloads with idArtigo return only the ids to publish that are also in that list.
+        /// </summary>
+        public List<int> DevolveArtigoPublicarStd(List<int> idArtigo)
+        {
+            return LimitaArtigos(DevolveArtigoPublicarStd(), idArtigo);
+        }
+
+        public List<int> DevolveArtigoPublicarCustoJusto(List<int> idArtigo)
+        {
+            return LimitaArtigos(DevolveArtigoPublicarCustoJusto(), idArtigo);
+        }
+
+        public List<int> DevolveArtigoPublicarEbay(List<int> idArtigo)
+        {
+            return LimitaArtigos(DevolveArtigoPublicarEbay(), idArtigo);
         }
 
         public List<int> DevolveArtigosRemoverStd()
@@ -72,6 +99,24 @@
         }
 
         /// <summary>
+        /// The overloads with idArtigo return only the ids to remove that are also in that list.
+        /// </summary>
+        public List<int> DevolveArtigosRemoverStd(List<int> idArtigo)
+        {
+            return LimitaArtigos(DevolveArtigosRemoverStd(), idArtigo);
+        }
+
+        public List<int> DevolveArtigosRemoverCustoJusto(List<int> idArtigo)
+        {
+            return LimitaArtigos(DevolveArtigosRemoverCustoJusto(), idArtigo);
+        }
+
+        public List<int> DevolveArtigosRemoverEbay(List<int> idArtigo)
+        {
+            return LimitaArtigos(DevolveArtigosRemoverEbay(), idArtigo);
+        }
+
+        /// <summary>
         /// Unlike the other id lists, this method returns pairs of ints, passed on exactly as the
         /// Dal builds them.
         /// </summary>
